Sending an order to the analyzer can hang for a long time when the analyzer host does not answer at all, for example when it is switched off or a firewall silently drops the packets. The configured analyzer timeout covers sends and reads but not the connection attempt, so the workflow stalls until the operating system gives up. The connection check already has its own time limit. Sending an order should stop waiting after the configured analyzer timeout too, and fail with a clear message that says it could not connect. A timeout of zero or less should keep today's unlimited wait.

`SendOrderAsync` creates a `TcpClient` and sets `SendTimeout` to `_config.AnalyzerTimeoutMs` and `ReceiveTimeout` to `_config.AnalyzerReadTimeoutMs`. It then awaits `tcpClient.ConnectAsync(_config.AnalyzerHost, _config.AnalyzerPort)` with nothing around it. Those two socket properties only affect synchronous send and receive calls. They do nothing for the connection handshake. When the host refuses the connection, the `SocketException` arrives quickly and becomes the `[CACErr003]` message. When the host simply never replies, the await lasts as long as the operating system keeps retrying the handshake. The configured analyzer timeout plays no part in that wait.

`TestConnectionAsync` already handles this case. It races `ConnectAsync` against `Task.Delay(timeoutMs)` with a fixed 2000 ms and reports false if the delay finishes first. The need is plain: the order path should get the same kind of limit, driven by the setting that is already meant to bound network waits for the analyzer.

I see two ways to do it. One is to copy the `WhenAny` block from `TestConnectionAsync` into `SendOrderAsync`. The other is to move it into one private helper that both methods call. I prefer the helper. The two copies would otherwise drift apart, and the existing block has a small flaw I want to fix in one place. When the delay wins, the pending `connectTask` is dropped. The `finally` then closes the `TcpClient`, that task later faults, and nobody observes the fault. The helper, `ConnectWithTimeoutAsync(TcpClient, int)`, will attach an `OnlyOnFaulted` continuation that reads `t.Exception` in the timeout case, so the abandoned attempt cannot surface later as an unobserved task exception. `TaskContinuationOptions` lives in `System.Threading.Tasks`, which the file already imports.

The helper returns true when the connection completes in time. It returns false when the delay wins. If the connection itself fails it rethrows, because it ends with `await connectTask`. Rethrowing matters for both callers. In `TestConnectionAsync` the exception still reaches the existing `SocketException` and `Exception` catch blocks, which return false, so that method behaves exactly as before. Its localhost rule and the `tcpClient.Connected` check stay where they are. In `SendOrderAsync` a refused connection still raises `SocketException`, which still maps to `[CACErr003]` with the host, port and socket message. Only the silent-host case changes.

For a timeout in `SendOrderAsync`, I throw a new coded exception, `[CACErr005]`. Its text names the host, the port and `_config.AnalyzerTimeoutMs`. This follows the style of `[CACErr001]`, which reports the read timeout. It is thrown inside the `try`, so the general catch wraps it as `[CACErr004] Ошибка при отправке заказа на анализатор: [CACErr005] ...`, exactly as already happens to `[CACErr001]`. Callers that catch the exception from `SendOrderAsync` receive the same outer shape as before. The message is new and more specific, and it arrives much sooner.

I use `_config.AnalyzerTimeoutMs` rather than a new setting for two reasons. It is already the value given to `SendTimeout`, so it already means how long to wait for the analyzer on the outgoing side. And I should not add a configuration field that saved settings would have to carry.

There is one edge case to settle: a timeout of zero or less. `TcpClient` treats a `SendTimeout` of 0 as infinite, and a config may hold such a value. Passing it straight to `Task.Delay` would cause trouble in three ways. `Task.Delay(0)` completes at once, so every order would fail as a timeout. `Task.Delay(-1)` waits forever. Any other negative value throws `ArgumentOutOfRangeException`. So when `timeoutMs <= 0`, the helper just awaits the connection and returns true. That keeps the current unlimited behaviour for such configs. `TestConnectionAsync` always passes 2000, so this branch never affects it.

Two examples. First, take `AnalyzerTimeoutMs = 5000` and an analyzer address where nothing answers. Today `SendOrderAsync` sits in `ConnectAsync` until the operating system gives up, then throws `[CACErr003] Ошибка подключения к анализатору ...`. With the change it throws after about 5000 ms, with the outer `[CACErr004]` message containing `[CACErr005] ... (таймаут 5000 мс).` Second, take the same host with the port closed. The refusal comes back immediately and is rethrown from the helper, so both old and new code give `[CACErr003]`. With `AnalyzerTimeoutMs = 0`, the silent host behaves exactly as it does today.

The work touches three places. The race block in `TestConnectionAsync` becomes a call to the helper, and its comment about awaiting the connect result moves into the helper. The bare connect in `SendOrderAsync` becomes a guarded call with the new error, plus a comment explaining why the socket timeouts are not enough. The helper itself sits beside `WrapWithMllp`. The read path, the MLLP wrapping, the parsing and `Dispose` stay untouched.

Tests should pin down four things. A listener that never accepts, or an unroutable address, must make `SendOrderAsync` fail within roughly `AnalyzerTimeoutMs`, with an inner message containing `[CACErr005]`. A closed local port must still yield `[CACErr003]`. With `AnalyzerTimeoutMs` set to 0, a normal exchange against a local listener must still succeed, which shows that non-positive values do not turn into instant failures. Finally, `TestConnectionAsync` must still return false for localhost and for an unreachable host, since the workflow service probably relies on that before sending.

@@ -32,15 +32,8 @@
                 tcpClient.SendTimeout = timeoutMs;
                 tcpClient.ReceiveTimeout = timeoutMs;
                 
-                var connectTask = tcpClient.ConnectAsync(_config.AnalyzerHost, _config.AnalyzerPort);
-                var timeoutTask = Task.Delay(timeoutMs);
-
-                var completedTask = await Task.WhenAny(connectTask, timeoutTask);
-
-                if (completedTask == connectTask)
-                {
-                    // Получаем результат подключения (может выбросить исключение)
-                    await connectTask;
+                if (await ConnectWithTimeoutAsync(tcpClient, timeoutMs))
+                {
                     bool isConnected = tcpClient.Connected;
                     
                     // ВАЖНО: успешное подключение к localhost может быть подключением к самому себе
@@ -95,7 +88,11 @@
                 tcpClient.SendTimeout = _config.AnalyzerTimeoutMs;
                 tcpClient.ReceiveTimeout = _config.AnalyzerReadTimeoutMs;
 
-                await tcpClient.ConnectAsync(_config.AnalyzerHost, _config.AnalyzerPort);
+                // Подключение ограничено по времени: SendTimeout/ReceiveTimeout на ConnectAsync не действуют
+                if (!await ConnectWithTimeoutAsync(tcpClient, _config.AnalyzerTimeoutMs))
+                {
+                    throw new Exception($"[CACErr005] Не удалось подключиться к анализатору {_config.AnalyzerHost}:{_config.AnalyzerPort} (таймаут {_config.AnalyzerTimeoutMs} мс).");
+                }
                 stream = tcpClient.GetStream();
 
                 // Обёртываем сообщение в MLLP
@@ -157,6 +154,38 @@
         }
 
         /// <summary>
+        /// Подключение к анализатору с ограничением по времени.
+        /// Возвращает false, если за timeoutMs подключиться не удалось.
+        /// Ошибки самого подключения (SocketException и т.п.) пробрасываются вызывающему.
+        /// При timeoutMs <= 0 ожидание подключения не ограничивается.
+        /// </summary>
+        private async Task<bool> ConnectWithTimeoutAsync(TcpClient tcpClient, int timeoutMs)
+        {
+            var connectTask = tcpClient.ConnectAsync(_config.AnalyzerHost, _config.AnalyzerPort);
+
+            if (timeoutMs <= 0)
+            {
+                await connectTask;
+                return true;
+            }
+
+            var timeoutTask = Task.Delay(timeoutMs);
+            var completedTask = await Task.WhenAny(connectTask, timeoutTask);
+
+            if (completedTask != connectTask)
+            {
+                // Подключение ещё идёт: после закрытия TcpClient задача завершится с ошибкой,
+                // наблюдаем её, чтобы исключение не осталось необработанным
+                connectTask.ContinueWith(t => { _ = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                return false;
+            }
+
+            // Получаем результат подключения (может выбросить исключение)
+            await connectTask;
+            return true;
+        }
+
+        /// <summary>
         /// Обёртывание HL7-сообщения в MLLP (Minimal Lower Layer Protocol)
         /// Формат: <SB> <сообщение> <EB><CR>, где SB = 0x0B, EB = 0x1C
         /// </summary>
